When a spawned object has more than one of its delayed effects switched on (shake, boom, second boom), the delay set in `waitTime` is not honoured. Each active effect counts the same timer down on its own every frame. So two effects make the delay last half as long, and three make it last a third as long. Designers expect `waitTime` to mean the same number of seconds however many effects they enable. The delayed effects should share one countdown that runs at real time, and every pending effect should fire together once it runs out.

Right now the tail of `Update` holds three nearly identical blocks for `isShake`, `isBoom` and `isBoom2`. Each block first checks its own flag, then looks up `StaticObject` three parents up and reads `isUse` from its `StaticSpawn`. It then does `waitTime -= Time.deltaTime` and tests `waitTime <= 0`. The existing comment above them already admits that the three share `waitTime` and that with several set, each one subtracts every frame.

That comment describes the bug exactly. `waitTime` is a single public field that designers set per prefab as a delay in seconds. When two flags are set, the field drops by two `deltaTime`s each frame. When three are set, it drops by three. The configured delay therefore depends on how many effects the object has, not on the value the designer typed.

Here is a concrete case. Take `waitTime = 1` with `isShake` and `isBoom` both set, at 60 frames per second, so `deltaTime` is about 0.0167. Today the field loses about 0.0333 per frame, the boom impulse fires after about 30 frames, and the animator turns on one frame later, roughly half a second in. With all three flags set it is about 20 frames, a third of a second. After the change the field loses 0.0167 per frame in both cases, and everything fires after about 60 frames, the full second. An object with only one flag set behaves exactly as it does now.

I want one countdown per object, advanced once per frame while at least one effect is still pending and the spawn reports `isUse`. When it reaches zero, every effect whose flag is still set fires. One alternative would be a separate private timer per effect, each initialised from `waitTime`. That keeps the blocks independent, but it adds three fields that all hold the same value, and it leaves the original shape with three lookups and three decrements. The shared-delay reading is also clearly what the prefabs intend, since there is only one `waitTime` to configure. So a single countdown followed by a single dispatch is both simpler and closer to the intent.

Concretely, `Update` keeps only the countdown. The gate has two conditions. First, any of `isShake`, `isBoom`, `isBoom2` must be set. Only then does the spawn lookup run, which preserves the current short-circuit: objects with no delayed effect never walk up to `StaticObject`. Second, the spawn's `isUse` must be true. Inside the gate the decrement happens once, and when `waitTime <= 0` a dispatch method runs each pending effect in the same order as today: shake, then boom, then boom2.

I am moving the three bodies into private methods at the end of the class, after `Down`. The flag test, the spawn test and the dispatch each live in one place, so `Update` reads as a plain countdown. The effect bodies stay line for line as they are. Shake enables the `Animator`. Boom clears `isRao`, pushes away from the parent with `*500`, and clears `isBoom`. Boom2 stops the parent's `DyDown.isRote`, clears `isRao`, pushes away from `mid` with `*5`, and clears `isBoom2`. Their explanatory comments move with them, and they stay true.

There are a few edge cases to preserve. `isShake` is never cleared, so after expiry the animator is re-enabled every frame and the countdown keeps going negative. This happens today, and it still happens because `isShake` keeps the gate open. When boom and boom2 are both set, today's code fires both in the same frame: boom's decrement crosses zero first, and boom2's further decrement is also at or below zero. The shared countdown fires both in the same frame too. A `waitTime` of 0 still fires on the first running frame where `isUse` is true, because the decrement takes it below zero before the test.

Pausing works as before. Nothing counts down unless `gameStatus` is `Run`, because the new block sits inside the same outer `if`. Nothing counts down while `isUse` is false. There is one small difference in failure behaviour. If `StaticObject` or its `StaticSpawn` were missing, today's code throws on the first flagged block, and the new code throws in the same lookup, so that does not change. I deliberately add no null check, because that would turn an existing error into silent skipping.

The lookup now runs at most once per frame instead of up to three times. That is a side effect of evaluating the gate once, not a separate goal. I am not touching the frame-rate-dependent `RotateAround` step or the collision handling, since they have nothing to do with the delay.

Nothing outside this class should need to change. The public fields keep their names, types and defaults, and `isRote` is still what callers set and what collisions and boom2 clear. A caller that sets `rock.GetComponent<DyDown>().isRote = true` is unaffected, and so is a test asserting that a spinner's `isRote` ends up false. The one thing a caller will notice is timing: objects with two or three delayed effects now wait the full `waitTime` instead of a fraction of it. The comment on the shared countdown has to change, because its claim that the delay ends sooner will no longer hold. I am also adding a short comment on `waitTime` itself saying it is one shared delay.

A test should pin the timing down. Give an object `waitTime = 1` with `isShake` and `isBoom` set and a spawn in use, and step it for about half a second of frames. Check that `isBoom` is still true and that the animator is still disabled. Then step past one second and check that `isBoom` has been cleared and the animator is on. A second case with only `isBoom2` set should show that the single-effect delay is unchanged.

@@ -10,6 +10,8 @@
     public bool isleft = false;
     public bool isRao = false;
     public bool isShake = false;
+    // One shared delay for isShake, isBoom and isBoom2; it counts down once per frame however
+    // many of them are set.
     public float waitTime = 0;
     public float speed = 2;
     public bool isBoom = false;
@@ -54,39 +56,14 @@
                     }
                 }
             }
-            // isShake, isBoom and isBoom2 share waitTime; with several set, each one subtracts
-            // every frame and the delay ends sooner.
-            if (isShake && transform.parent.parent.parent.transform.Find("StaticObject").GetComponent<StaticSpawn>().isUse)
+            // isShake, isBoom and isBoom2 share one countdown on waitTime; it runs down once per
+            // frame however many of them are set, and every pending effect fires together.
+            if (HasDelayedEffect() && IsSpawnInUse())
             {
                 waitTime -= Time.deltaTime;
                 if (waitTime <= 0)
                 {
-                    GetComponent<Animator>().enabled = true;
-                }
-            }
-            if (isBoom && transform.parent.parent.parent.transform.Find("StaticObject").GetComponent<StaticSpawn>().isUse)
-            {
-                waitTime -= Time.deltaTime;
-                if (waitTime <= 0)
-                {
-                    isRao = false;
-                    // Pushes away from the parent with force growing with distance, e.g. 0.5 units
-                    // gives 250.
-                    GetComponent<Rigidbody2D>().AddForce((transform.position - transform.parent.position)*500);
-                    // Cleared so the impulse is applied once.
-                    isBoom = false;
-                }
-            }
-            if (isBoom2 && transform.parent.parent.parent.transform.Find("StaticObject").GetComponent<StaticSpawn>().isUse)
-            {
-                waitTime -= Time.deltaTime;
-                if (waitTime <= 0)
-                {
-                    // Stops the parent's spin before pushing away from mid.
-                    transform.parent.GetComponent<DyDown>().isRote = false;
-                    isRao = false;
-                    GetComponent<Rigidbody2D>().AddForce((transform.position - mid.position)*5);
-                    isBoom2 = false;
+                    FireDelayedEffects();
                 }
             }
         }
@@ -109,4 +86,38 @@
     {
         GetComponent<Rigidbody2D>().gravityScale = 0.2f;
     }
+    // True while any delayed effect is still set.
+    private bool HasDelayedEffect()
+    {
+        return isShake || isBoom || isBoom2;
+    }
+    private bool IsSpawnInUse()
+    {
+        return transform.parent.parent.parent.transform.Find("StaticObject").GetComponent<StaticSpawn>().isUse;
+    }
+    // Runs every effect whose flag is set once the shared countdown has run out.
+    private void FireDelayedEffects()
+    {
+        if (isShake)
+        {
+            GetComponent<Animator>().enabled = true;
+        }
+        if (isBoom)
+        {
+            isRao = false;
+            // Pushes away from the parent with force growing with distance, e.g. 0.5 units
+            // gives 250.
+            GetComponent<Rigidbody2D>().AddForce((transform.position - transform.parent.position)*500);
+            // Cleared so the impulse is applied once.
+            isBoom = false;
+        }
+        if (isBoom2)
+        {
+            // Stops the parent's spin before pushing away from mid.
+            transform.parent.GetComponent<DyDown>().isRote = false;
+            isRao = false;
+            GetComponent<Rigidbody2D>().AddForce((transform.position - mid.position)*5);
+            isBoom2 = false;
+        }
+    }
 }
